When the same product is entered several times in one sale, the ticket prints a separate row for every entry, so a long basket wastes paper and is hard for the customer to check. Print such entries as one row instead, with quantity and amount added up, at the place where the product first appears. Entries that differ in anything else the row prints, such as price, discount, unit or gift mark, must stay apart, and a negative quantity must never be netted against a sale. Payment rows stay as they are, and the row count follows the rows actually printed.

Today GetData walks bill.details and turns each BillDetail into its own dictionary of printed values. Nothing compares one line with the next, so the number of item rows on the ticket is simply the number of detail lines on the bill. If the sale screen already combines repeated scans, this rarely shows. I cannot assume that it does, and the ticket should not depend on it.

Take a concrete bill with two lines for the same product, each with quantity 1, the same price and discount, no gift mark and an amount of 3.5, and assume DigitUtils leaves those values alone. Under the present code the item list gets two dictionaries, both with qty "1" and total "3.5", identical in every key. The customer reads the same row twice. What I want is one dictionary with qty "2" and an amount of seven.

The natural place for this is between the bill and the dictionaries. I could merge the dictionaries after they are built, but then quantity and amount would already be strings and I would have to parse them back. I could also change bill.details itself, but that object belongs to the caller, who prints the same bill in more than one situation and may go on using it. So I build a separate list of ticket lines in MergeDetails and leave the bill untouched.

Each ticket line keeps a reference to the first BillDetail that produced it, plus its own running quantity and amount. That keeps the dictionary-filling code nearly as it is: usercode, fullname, barcode, unitname, price, discount and gift still come from a BillDetail, and only qty and total come from the sums. The keys of the dictionary do not change, so the column definitions and whatever print template reads them need no adjustment.

What counts as the same product matters most here. The product code alone is not enough, because one product can be sold at two prices or in two units, and collapsing those would print a price that does not explain the amount. The rule I settle on is that two lines share a row only if every printed value other than quantity and amount is equal. For price and discount I compare the text after DigitUtils, since that is what reaches the paper. Two raw prices that round to the same printed price look the same to the customer, and the amounts are summed independently of the price, so nothing is lost.

The gift mark is part of that rule. A basket with one bought and one free unit of the same product must keep two rows, since otherwise the free unit disappears into a paid line, or the reverse. I derive the mark with the same test as the printed column, IsGift equal to 1, so any other value of IsGift counts as an ordinary line in both places.

Negative quantities need a decision too. If a bill carries a line with quantity 2 and a later line with quantity -1 for the same product, plain merging gives a single row with quantity 1, and the correction is no longer visible on paper. With 2 and -2 it even gives a row of zero. I therefore put the sign of the quantity in the key. The 2 and the -1 then print as two rows, just as they do now, while two lines of -1 combine into -2. Whether such lines occur on sales bills I would still have to check, but the rule costs nothing if they do not.

Rounding decides how the sums are formed. I pass each line's quantity and amount through DigitUtils first and add the results, instead of adding raw values and rounding once. The merged amount is then exactly the sum of the amounts that separate rows show today, so the ticket cannot drift by a cent from what it used to add up to. The other order could differ when several lines each round up.

For the running totals I use decimal, converting with Convert.ToDecimal, which accepts whichever numeric type DigitUtils returns and avoids binary fractions creeping into a sum of weights. A line with nothing to merge prints the same digits as before for ordinary amounts. One detail is worth knowing: decimal addition keeps the scale of its operands, so 3.5 plus 3.5 prints as "7.0" and not "7". The value is right, and I prefer that to forcing a fixed format that would also change the rows that are not merged.

Order has to stay predictable, because people check a ticket against the bag in roughly the order of scanning. A dictionary alone gives no order I want to rely on, so MergeDetails keeps a list for the output and uses the dictionary only for lookup. With lines A, B, A the ticket shows A and then B. The key joins its parts with a line break, which keeps neighbouring values from running into each other, and string.Join treats a missing text as empty, so a product without a barcode causes no failure.

The payment rows go into the same itemList after the items and I leave them alone; two payments still give two rows. itemCount is taken from itemList.Count after everything is in, so it follows the merged rows without new logic. Only its comment needs more care, since it speaks of items where it now has to say item rows. Callers set PrintAginFlag and call PrintBill with a bill and a cash drawer flag, and neither of those changes, so a first print and a reprint of the same bill merge in the same way.

A test should call GetData and look at the resulting json. The cases I would pin down are two equal lines giving one row with quantity 2 and the summed amount; the same product at two prices, and as bought and gift, each giving two rows; quantities 2 and -1 staying apart; A, B, A printing as A then B; and itemCount equal to merged item rows plus payments. It should also confirm that bill.details still holds its own lines with their own quantities afterwards, because the merging must not leak back into the bill.

@@ -1,10 +1,12 @@
 /*
  * Builds a sales ticket. GetData turns a BillIndex into header values, column definitions and one
- * row per item followed by one row per payment, then serializes the result into the inherited json
+ * row per item followed by one row per payment. Bill lines that differ only in quantity and amount
+ * share one item row. GetData then serializes the result into the inherited json
  * field. PrintBill runs GetData and then PosPrint, which prints that json and opens the cash
  * drawer if asked. PrintAginFlag is read during GetData, so it must be set before printing a
  * reprint.
  */
+using System;
 using System.Collections.Generic;
 using Calmebex.PosBLL;
 using Calmebex.PosModel;
@@ -21,6 +23,19 @@
         /// 重打标志，重打时为“重打”
         /// </summary>
         public string PrintAginFlag;
+
+        /// <summary>
+        /// 小票上的一行商品，可由多条销售明细合并而成
+        /// </summary>
+        private class TicketLine
+        {
+            /// <summary>
+            /// The first bill line of this row. It supplies every column except Qty and Total.
+            /// </summary>
+            public BillDetail Detail;
+            public decimal Qty;
+            public decimal Total;
+        }
 
         /// <summary>
         /// The template name passed to the base class is also written into the JSON as reportName.
@@ -40,6 +55,9 @@
             PosPrint(openCashBox);
         }
 
+        /// <summary>
+        /// 生成小票数据，重复录入的相同商品合并为一行，不修改传入的单据
+        /// </summary>
         public override void GetData(BillIndex bill)
         {
             BillData billData = new BillData();
@@ -85,20 +103,21 @@
             };
             DetailData detailData = new DetailData();
             detailData.itemList = new List<IDictionary<string, string>>();
-            // The keys set here must match the DetailField keys above. Numbers pass through
-            // DigitUtils before ToString, and a gift line gets the gift mark only when IsGift is
-            // 1.
-            foreach (BillDetail detail in bill.details)
+            // The keys set here must match the DetailField keys above. Price and discount pass
+            // through DigitUtils here, quantity and amount already did in MergeDetails. A gift
+            // line gets the gift mark only when IsGift is 1.
+            foreach (TicketLine line in MergeDetails(bill))
             {
+                BillDetail detail = line.Detail;
                 IDictionary<string, string> item = new Dictionary<string, string>();
                 item["usercode"] = detail.UserCode;
                 item["fullname"] = detail.FullName;
                 item["barcode"] = detail.BarCode;
-                item["qty"] = DigitUtils.ToQty(detail.Qty).ToString();
+                item["qty"] = line.Qty.ToString();
                 item["unitname"] = detail.UnitName;
                 item["price"] = DigitUtils.ToPrice(detail.Price).ToString();
                 item["discount"] = DigitUtils.ToDiscount(detail.Discount).ToString();
-                item["total"] = DigitUtils.ToTotal(detail.Total).ToString();
+                item["total"] = line.Total.ToString();
                 item["gift"] = detail.IsGift == 1 ? "赠" : "";
                 detailData.itemList.Add(item);
             }
@@ -110,10 +129,55 @@
                 item["total"] = account.ATotal.ToString("0.00");
                 detailData.itemList.Add(item);
             }
-            // Counts item rows and payment rows together: 3 items and 2 payments give 5.
+            // Counts merged item rows and payment rows together: 3 item rows and 2 payments give 5.
             detailData.itemCount = detailData.itemList.Count;
             billData.detailData = detailData;
             json = JavaScriptSerializer.CreateInstance().Serialize(billData);
         }
+
+        /// <summary>
+        /// 合并重复录入的商品，按首次出现的顺序返回
+        /// </summary>
+        private static List<TicketLine> MergeDetails(BillIndex bill)
+        {
+            List<TicketLine> lines = new List<TicketLine>();
+            Dictionary<string, TicketLine> linesByKey = new Dictionary<string, TicketLine>();
+            foreach (BillDetail detail in bill.details)
+            {
+                // Rounded before adding, so a merged row equals the sum of the separate rows.
+                decimal qty = Convert.ToDecimal(DigitUtils.ToQty(detail.Qty));
+                decimal total = Convert.ToDecimal(DigitUtils.ToTotal(detail.Total));
+                string key = GetMergeKey(detail, qty);
+                TicketLine line;
+                if (!linesByKey.TryGetValue(key, out line))
+                {
+                    line = new TicketLine();
+                    line.Detail = detail;
+                    linesByKey.Add(key, line);
+                    lines.Add(line);
+                }
+                line.Qty += qty;
+                line.Total += total;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Covers every printed column except quantity and amount. The sign of the quantity is
+        /// included, so a negative line is never netted against a sale.
+        /// </summary>
+        private static string GetMergeKey(BillDetail detail, decimal qty)
+        {
+            return string.Join("\n", new string[] {
+                detail.UserCode,
+                detail.FullName,
+                detail.BarCode,
+                detail.UnitName,
+                DigitUtils.ToPrice(detail.Price).ToString(),
+                DigitUtils.ToDiscount(detail.Discount).ToString(),
+                detail.IsGift == 1 ? "赠" : "",
+                qty < 0 ? "-" : "+"
+            });
+        }
     }
 }
